The slot spin in the reward screen always moves at one fixed speed per reel step, so a caller can choose how long the spin lasts but not how fast it looks. Callers want to pick the reel speed per spin, for example a slower, more dramatic reel. Existing calls must keep today's speed.

ProcessRotateIcons hardcodes 0.125 seconds in three places. The two DOLocalMoveY calls that slide the icons down use it, and so does the settle move that pulls the final sprite back from -6 to 0. The summary comment also gives 0.125 s as the step length. The caller's rotateTime only controls how many steps run before needStop turns true. It does not change how each step looks. The only way to get a slower or faster reel is to edit the constant, and that changes every slot at once.

I want one optional trailing parameter, stepTime, with a default of 0.125f. It replaces all three literals. Because it is optional and comes last, the existing calls still compile and run exactly as before. Those calls pass rotateTime 1, an item type and an except list. The settle move should use the same stepTime as the other moves, so the bounce stays in proportion to the reel speed. I considered deriving the step length from rotateTime instead. But that would change the speed of every existing spin, and it would tie two things designers probably want to tune separately. The two comments that quote 0.125 s need to describe the parameter instead, with 0.125 s named as its default.

Some examples, taking needStop as becoming true once elapsed time is past rotateTime at the top of a step. With rotateTime 1 and the default, the check sees roughly 0, 0.125 … 1.0, none of which is greater than 1. So about nine random steps run, then a final step of two 0.125 s moves. With stepTime 0.25, the checks fall at about 0, 0.25, 0.5, 0.75 and 1.0. That gives about five random steps, then a final overshoot and settle of 0.25 s each. The whole spin takes about 1.75 s instead of about 1.375 s. Both are rough, because Time.fixedTime moves in fixed-timestep increments.

A test should check that calling without stepTime gives the same sequence as before, and that a larger stepTime gives fewer steps within the same rotateTime. A zero or negative stepTime makes each tween finish at once, and that case is left to the caller.

@@ -50,12 +50,13 @@
         }
 
         /// <summary>
-        /// Spins the two icons like a reel. On each 0.125 s step the upper icon drops from y 25 to
-        /// 0 while the other drops from 0 to -25; then they swap roles and the new upper one jumps
-        /// back to 25. Elapsed time uses Time.fixedTime and is checked only at the top of each
-        /// step, so the spin can run up to one step past rotateTime.
+        /// Spins the two icons like a reel. On each step, which lasts stepTime seconds (0.125 s by
+        /// default), the upper icon drops from y 25 to 0 while the other drops from 0 to -25; then
+        /// they swap roles and the new upper one jumps back to 25. Elapsed time uses Time.fixedTime
+        /// and is checked only at the top of each step, so the spin can run up to one step past
+        /// rotateTime. A larger stepTime gives a slower reel without changing rotateTime.
         /// </summary>
-        public IEnumerator ProcessRotateIcons(float rotateTime, IngameItem.ItType finalItem, string[] exceptSpritesNames)
+        public IEnumerator ProcessRotateIcons(float rotateTime, IngameItem.ItType finalItem, string[] exceptSpritesNames, float stepTime = 0.125f)
         {
             transform.localScale = new Vector3(1, 1, 1f);
 
@@ -80,15 +81,15 @@
                 toBottom.SetNativeSize();
 
                 // On the last step the final sprite overshoots to -6 and then settles back to 0 in
-                // a second 0.125 s move, which gives a small bounce.
-                var toCenterTweener = toCenter.transform.DOLocalMoveY(needStop ? -6 : 0, 0.125f).SetTarget(gameObject);
-                toBottom.transform.DOLocalMoveY(-25, 0.125f).SetTarget(gameObject);
+                // a second move of stepTime seconds, which gives a small bounce.
+                var toCenterTweener = toCenter.transform.DOLocalMoveY(needStop ? -6 : 0, stepTime).SetTarget(gameObject);
+                toBottom.transform.DOLocalMoveY(-25, stepTime).SetTarget(gameObject);
 
                 yield return toCenterTweener.WaitForCompletion();
 
                 if (needStop)
                 {
-                    toCenterTweener = toCenter.transform.DOLocalMoveY(0, 0.125f).SetTarget(gameObject);
+                    toCenterTweener = toCenter.transform.DOLocalMoveY(0, stepTime).SetTarget(gameObject);
                     yield return toCenterTweener.WaitForCompletion();
                 }
 
